The lobby has no simple way to ask whether a button needs a "new" badge. The new-icon flags can only be read one exact key at a time, such as "hero3" or "monster2". Mail news can only be checked one type at a time, with the caller passing in the server's value. A screen therefore has to know every hero or monster index to decide whether anything is new.

Wanted:
- Ask per group whether any achievement, hero or monster icon is still new, and clear a whole group at once.
- Ask whether any mail type is new, and mark all current mail as seen.

New-icon state currently lives in `newIcons_`, a dictionary keyed by strings that the Set methods build:
- `SetNewAchievement` stores under "achievement" plus the type name.
- `SetNewHero` stores under the hero type name plus the index.
- `SetNewMonster` stores under "monster" plus the index.

`GetNewIcon` looks up one exact key and answers `newIconOff` for any key never set. That is enough for a single portrait or tab. It is not enough for the button that leads to a whole group. The only way to ask "is any hero new?" today is to loop over every possible index and build the key by hand. That means the caller needs the full roster, and it repeats the key spelling the dictionary comment already warns about.

Mail has the same gap in another form. `ReceivedMail` and the `CurrentNoticeCreationTime` setter keep the server's latest values in memory. `IsNewHeartMail`, `IsNewRewardMail` and `IsNewNoticeMail` compare a value the caller passes in against what is stored in PlayerPrefs. A mailbox button must therefore read all three current values, call all three checks and combine them itself. When the mailbox closes, it must call the three Set methods with the same values. The popup already does part of this for the notice time alone, passing `CurrentNoticeCreationTime` back into `SetNoticeMailCreationTime`.

I want both answers to come from the class itself, because it already owns the key spelling and the current values.

For icons, I add group queries: `HasNewAchievement`, `HasNewHero`, `HasNewMonster` and an overall `HasAnyNewIcon`. I also add group clears: `ClearNewAchievements`, `ClearNewHeroes` and `ClearNewMonsters`. The hero query and clear take `EnumHeroNewIconType`, just as `SetNewHero` does. The prefix then comes from `type.ToString()`, the same expression the setter uses, so both sides cannot drift apart.

For achievements and monsters, I move the literal "achievement" and "monster" into two `static readonly` fields beside the existing PlayerPrefs keys. The Set methods and the group helpers then share one spelling. The produced keys stay exactly what they are today, so `GetNewIcon("achievementchallenge")` and `GetNewIcon("monster3")` still find what the tests expect.

I considered splitting the one dictionary into a dictionary per group, which would make the group checks trivial. I reject it because `GetNewIcon` is public and takes a bare string. Callers and tests use it with keys like "hero1" and "achievementprogress", so the single string-keyed store has to remain. Matching on the leading part of the key works with the store as it is.

Two private helpers do the matching, each taking a prefix:
- `HasNewIconWithPrefix` walks the pairs and returns true at the first entry whose value is `newIconOn` and whose key starts with the prefix.
- `ClearNewIconsWithPrefix` first gathers the matching keys into a list, then sets each to `newIconOff`. A `Dictionary` cannot be assigned to while it is being enumerated, and writing inside the first loop would throw.

I use `StringComparison.Ordinal` for `StartsWith`. These keys are internal identifiers, not user text, and the default culture-sensitive comparison has no business deciding whether "hero" begins a key. This needs `using System;`.

Clearing sets entries to off rather than removing them. Both read as off through `GetNewIcon`, so nothing observable differs, and setting off is what a caller would do today one key at a time.

`HasAnyNewIcon` does not need a prefix. `ContainsValue(EnumNewIcon.newIconOn)` answers it directly.

The prefixes do not collide:
- A hero key starts with "hero".
- An achievement key starts with "achievement".
- A monster key starts with "monster".

None of these is the start of another. Only one hero type exists, so the hero prefix is always "hero". If a second hero type were ever added whose name began with "hero", the two groups would overlap. That is worth remembering, but it is not a problem with the enum as it stands.

Example: after `SetNewHero(3, hero, newIconOn)` and `SetNewHero(5, hero, newIconOn)`:
- Today a lobby must already know that 3 and 5 are the indices to probe.
- After the change, `HasNewHero(hero)` is true without any index.
- `HasNewMonster()` stays false, because no key starts with "monster".
- `ClearNewHeroes(hero)` makes `GetNewIcon("hero3")` and `GetNewIcon("hero5")` both `newIconOff`, and `HasNewHero(hero)` false.
- A monster flagged on before the clear is untouched.

For mail, `HasNewMail` returns true if any of the three existing checks is true for the stored current values:
- `IsNewHeartMail(currentHeartMailCount_)`
- `IsNewRewardMail(currentRewardMailCount_)`
- `IsNewNoticeMail(currentNoticeCreationTime_)`

`MarkAllMailSeen` calls the three existing Set methods with those same fields. Reusing the existing methods keeps the stored format exactly as it is:
- the counts as ints under their keys;
- the notice time as text, because PlayerPrefs has no long setter.

It also means any later change to one comparison carries over to the summary.

Mail example: `ReceivedMail(heart, 5)` with a stored heart count of 3, no reward mail and no notice time set.
- Heart: 3 < 5, so `HasNewMail()` is true.
- Reward: the count is 0 against a missing key read as 0, and 0 < 0 is false.
- Notice: the time is 0 against a missing string parsed as 0, also false.

After `MarkAllMailSeen()`, the stored heart count is 5. All three comparisons are then false, and `HasNewMail()` reads false until a larger count or a later notice time arrives.

One edge case is inherited, not introduced. If the server's count drops after the player claims mail and later climbs back to the stored value, the strict `<` still says not new. `MarkAllMailSeen` actually softens this: calling it after the drop records the lower count. I leave the comparison itself alone, since the individual checks keep their current answers.

Apart from the new members, nothing a caller uses changes behaviour. The existing public methods keep their signatures and results, `GetNewIcon` still treats an unknown key as off, and no stored key or value format moves. I update the file's header comment, the class summary and the dictionary comment so they mention the group checks and the prefix matching.

Tests should pin down:
- A group query turns true after one Set in that group and stays false for the other groups.
- A group clear leaves other groups' flags alone.
- `HasAnyNewIcon` follows the union of all groups.
- `HasNewMail` is false on a clean start with zero values and true once any one type is newer.
- `MarkAllMailSeen` brings `HasNewMail` back to false.

@@ -2,15 +2,17 @@
  * Language is kept in PlayerPrefs as the enum's number; new-icon flags and the server's latest
  * mail counts and notice time live only in memory, while the counts or time the player has already
  * seen are kept in PlayerPrefs. An IsNew... check compares a fresh server value with the stored
- * seen value, and the matching Set... call records it once shown. Start hands the achievement
- * setup to AchievementManger.
+ * seen value, and the matching Set... call records it once shown. Group checks let the lobby ask
+ * whether anything in a group of icons, or any mail, is still new without knowing every key.
+ * Start hands the achievement setup to AchievementManger.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Keeps the player's settings and the seen/new state that the lobby shows, and starts the
-/// achievement data.
+/// Keeps the player's settings and the seen/new state that the lobby shows, answers whether a
+/// whole group of icons or the mailbox still has something new, and starts the achievement data.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -22,13 +24,16 @@
     private static readonly string KEY_HEART_MAIL = "HEART_MAIL_COUNT";
     private static readonly string KEY_REWARD_MAIL = "REWARD_MAIL_COUNT";
     private static readonly string KEY_NOTICE_TIME = "NOTICE_CREATION_TIME";
+    private static readonly string PREFIX_ACHIEVEMENT = "achievement";
+    private static readonly string PREFIX_MONSTER = "monster";
 
     [SerializeField]
     private EnumClass.EnumLanguage defaultLanguage = EnumClass.EnumLanguage.english;
 
     /// <summary>
     /// Keys are strings built by the Set methods, e.g. "achievementprogress", "hero3" or
-    /// "monster2", so GetNewIcon must be given the same spelling.
+    /// "monster2", so GetNewIcon must be given the same spelling. The group checks match on the
+    /// leading part of the key ("achievement", the hero type name, "monster").
     /// </summary>
     private Dictionary<string, EnumNewIcon> newIcons_ = new Dictionary<string, EnumNewIcon>();
     private int currentHeartMailCount_;
@@ -56,7 +61,7 @@
     #region new icon
     public void SetNewAchievement(EnumAchievementNewIconType type, EnumNewIcon icon)
     {
-        newIcons_["achievement" + type] = icon;
+        newIcons_[PREFIX_ACHIEVEMENT + type] = icon;
     }
 
     public void SetNewHero(int index, EnumHeroNewIconType type, EnumNewIcon icon)
@@ -66,7 +71,7 @@
 
     public void SetNewMonster(int index, EnumNewIcon icon)
     {
-        newIcons_["monster" + index] = icon;
+        newIcons_[PREFIX_MONSTER + index] = icon;
     }
 
     public EnumNewIcon GetNewIcon(string key)
@@ -74,6 +79,79 @@
         EnumNewIcon icon;
         // A key never set reads as newIconOff.
         return newIcons_.TryGetValue(key, out icon) ? icon : EnumNewIcon.newIconOff;
+    }
+
+    /// <summary>
+    /// True while any achievement tab still shows its new icon.
+    /// </summary>
+    public bool HasNewAchievement()
+    {
+        return HasNewIconWithPrefix(PREFIX_ACHIEVEMENT);
+    }
+
+    /// <summary>
+    /// True while any hero of the given type still shows its new icon, whatever its index.
+    /// </summary>
+    public bool HasNewHero(EnumHeroNewIconType type)
+    {
+        return HasNewIconWithPrefix(type.ToString());
+    }
+
+    /// <summary>
+    /// True while any monster still shows its new icon, whatever its index.
+    /// </summary>
+    public bool HasNewMonster()
+    {
+        return HasNewIconWithPrefix(PREFIX_MONSTER);
+    }
+
+    public bool HasAnyNewIcon()
+    {
+        return newIcons_.ContainsValue(EnumNewIcon.newIconOn);
+    }
+
+    public void ClearNewAchievements()
+    {
+        ClearNewIconsWithPrefix(PREFIX_ACHIEVEMENT);
+    }
+
+    public void ClearNewHeroes(EnumHeroNewIconType type)
+    {
+        ClearNewIconsWithPrefix(type.ToString());
+    }
+
+    public void ClearNewMonsters()
+    {
+        ClearNewIconsWithPrefix(PREFIX_MONSTER);
+    }
+
+    private bool HasNewIconWithPrefix(string prefix)
+    {
+        foreach (KeyValuePair<string, EnumNewIcon> pair in newIcons_)
+        {
+            if (pair.Value == EnumNewIcon.newIconOn && pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearNewIconsWithPrefix(string prefix)
+    {
+        // Keys are gathered first because a dictionary cannot be written while it is enumerated.
+        List<string> keys = new List<string>();
+        foreach (string key in newIcons_.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+        foreach (string key in keys)
+        {
+            newIcons_[key] = EnumNewIcon.newIconOff;
+        }
     }
     #endregion
 
@@ -134,5 +212,26 @@
         long.TryParse(PlayerPrefs.GetString(KEY_NOTICE_TIME), out seen);
         return seen < creationTime;
     }
+
+    /// <summary>
+    /// True if any of the server's latest mail values is newer than what the player has seen.
+    /// </summary>
+    public bool HasNewMail()
+    {
+        return IsNewHeartMail(currentHeartMailCount_)
+            || IsNewRewardMail(currentRewardMailCount_)
+            || IsNewNoticeMail(currentNoticeCreationTime_);
+    }
+
+    /// <summary>
+    /// Records the server's latest mail values as seen, so HasNewMail reads false until newer ones
+    /// arrive.
+    /// </summary>
+    public void MarkAllMailSeen()
+    {
+        SetHeartMailCount(currentHeartMailCount_);
+        SetRewardMailCount(currentRewardMailCount_);
+        SetNoticeMailCreationTime(currentNoticeCreationTime_);
+    }
     #endregion
 }
